The CCV lookup by part number and alias, and the invoice lookup by part number, take only a start date. They always run up to today and cover every warehouse. A user who wants one closed month, or the movement at a single warehouse, has to fetch everything and discard most of it. Callers should be able to give both lookups an end date, counted as a whole day, and a warehouse, with either one left open by passing null. Existing calls must keep returning exactly what they return now.

Both lookups answer one question at present: what has happened to this item since a given date. The CCV query tests `B.CCVDate >=FromDate` and the invoice query tests `B.ClosedDate >= FromDate`. Neither has a condition that stops the period, and neither has a condition on the warehouse of the line. The parameter lists offer no way to ask for less.

That is fine for a view of recent movement, but not for a period that is already over. Suppose the start date is 1 March 2024 and the query runs in June. A CCV dated 20 March comes back, and so does one dated 5 April, because both satisfy the only date test. A March figure is only right if the caller remembers to filter the list again.

Filtering afterwards in each caller is possible, since the methods return a plain list. I don't want that, because the database would still read and transfer every later row. Each caller would also have to make its own decision about whether the last day is included. The lookups already own the start of the period, so the end belongs beside it.

The existing signatures have to stay. The item analysis code calls the invoice lookup with a part number and a date, and the CCV lookup with a part number, an alias and a date. I therefore keep both short forms and let them forward to a longer form with null for the end date and null for the warehouse. The longer forms take more arguments than the short ones, so these calls still bind to the same signatures as before.

Optional parameters on the existing methods would be shorter, but they would change the compiled signature, and any separately built assembly that calls these methods would need a rebuild. They would also put optional arguments into a family of names that is already overloaded. Explicit overloads are easier to read here.

The main design question is what an end date means. A user who picks 31 March expects all of 31 March, while a picker probably supplies either midnight or the current time of day. A plain `<= ToDate` with midnight would lose a CCV dated 31 March at 14:30. I instead take the date part, add one day, and test for strictly less than that moment.

With `ToDate` at 31 March 2024, whatever its time, `GetPeriodEnd` gives 1 April 2024 at 00:00. The CCV at 14:30 on 31 March passes, and a header dated exactly 1 April at 00:00 fails, as does the one from 5 April. With the start at 1 March, the result is March and nothing else. The start date keeps its present comparison, time of day included, because changing that would alter existing results.

Adding a day has one trap. A caller may use `DateTime.MaxValue` to mean "no limit", and adding a day to that date throws an `ArgumentOutOfRangeException`. No day follows it, so `GetPeriodEnd` treats it like null and the period stays open. The rule sits in one private helper because both lookups need the same one, and two copies could easily drift apart.

For the query itself, I could write the optional tests inside the `where` clause in the form "the parameter is null, or the column matches". That puts conditions into the SQL even when nobody asked for them. Building the sources first is cleaner: `headers` starts with the start-date test and gains the end test only if there is an end. `lines` gains a warehouse test only if a warehouse is given. The join then reads from those two.

Both ends of the period then sit together on the header, so the start test leaves the `where` clause. For an inner join this doesn't change which rows qualify, since a header that fails the date test is rejected either way. The tests on part number, alias, `TransactionClosed`, `DISPNotePrinted` and `Cancelled` stay where they are. Everything is still an `IQueryable`, so I expect it to reach the database as one statement when the list is built.

The warehouse comparison trims both sides, because a padded code in the table or in the argument should not cause a miss. A line stored as "MAIN" followed by two spaces matches the argument "MAIN", while a line for "SHOP" does not. Only null means every warehouse. An empty string selects lines whose warehouse is blank, which is a legitimate thing to ask for, and a line with no warehouse value at all is left out once a warehouse is named. Whether case matters probably depends on the database collation, and I leave that alone.

An end date before the start date needs no special handling. With a start of 10 March and an end of 5 March, no header can satisfy both tests, so the caller gets an empty list. That matches how the invoice lookup already describes the case where no lines match, and an exception would be a new behaviour to handle for no gain.

The two lookups keep their own date columns: `CCVDate` for CCVs and `ClosedDate` for invoices. The end test must use the same column as the start test in each, otherwise the period would be measured with two different clocks. The other overloads of these names, for CCVs by part number alone and for invoices by alias, keep only their start date. A screen that wants a period through those would need the same treatment there, and that is separate work.

A test should first pin the compatibility: the short form and the long form with two nulls return the same rows for the same data. It should then use headers at 31 March 14:30 and 1 April 00:00 with an end date of 31 March, and expect only the first, once with a midnight end date and once with an afternoon one. A further case passes `DateTime.MaxValue` and expects no exception and no upper limit. The last uses a padded warehouse code beside a different one, and all of these should run against both lookups.

@@ -3,6 +3,9 @@
  * rows: one from CCV lines tagged "CCV", one from invoice lines tagged "INV". Each opens its own
  * data context, joins line rows to their header on the document number, filters, and projects into
  * the shared row shape. Neither fills the on-hand fields, which are set to zero.
+ * Each lookup has two forms. The short one takes a start date only and covers every warehouse.
+ * The long one can also stop at an end date, which counts as a whole day, and can keep to the
+ * lines of a single warehouse.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +25,49 @@
         /// </summary>
         public static List<ItemAnalysis> GetItemCCVAnalysis(string Partnumber, string Alias, DateTime FromDate)
         {
+            // No end date and no warehouse: everything from FromDate on.
+            return GetItemCCVAnalysis(Partnumber, Alias, FromDate, null, null);
+        }
+
+        /// <summary>
+        /// The same CCV lookup, limited to a period and, when wanted, to one warehouse.
+        /// </summary>
+        /// <param name="Partnumber">Part number of the line, matched exactly.</param>
+        /// <param name="Alias">Alias item code of the line, matched exactly.</param>
+        /// <param name="FromDate">Earliest CCVDate, compared with its time of day.</param>
+        /// <param name="ToDate">Last day of the period, counted whole; null for no end.</param>
+        /// <param name="Warehouse">Warehouse of the line, compared trimmed; null for all.</param>
+        public static List<ItemAnalysis> GetItemCCVAnalysis(string Partnumber, string Alias, DateTime FromDate,
+            DateTime? ToDate, string Warehouse)
+        {
             List<ItemAnalysis> rst = new List<ItemAnalysis>();
 
             using (MelvinixDataContext dc = new MelvinixDataContext())
             {
+                // Both ends of the period are tested on the header's CCVDate.
+                var headers = dc.CCVHeaders.Where(h => h.CCVDate >= FromDate);
+                DateTime? end = GetPeriodEnd(ToDate);
+                if (end.HasValue)
+                {
+                    headers = headers.Where(h => h.CCVDate < end.Value);
+                }
+
+                var lines = dc.CCVLines.AsQueryable();
+                if (Warehouse != null)
+                {
+                    string wanted = Warehouse.Trim();
+                    lines = lines.Where(l => l.WareHouse.Trim() == wanted);
+                }
+
                 // The query is deferred and runs only when it is enumerated.
-                var Rst = from T in dc.CCVLines
+                var Rst = from T in lines
                           join
-                          B in dc.CCVHeaders
+                          B in headers
                           on
                             T.CCVNumber equals B.CCVNumber
                           where
 
                             T.PartNumber == Partnumber && 
-                            B.CCVDate >=FromDate && 
                             T.AliasItemcode == Alias &&
                             B.TransactionClosed == true && 
                             B.DISPNotePrinted == false
@@ -78,21 +110,49 @@
         /// </summary>
         public static List<ItemAnalysis> GetItemInvoiceAnalysis(string Partnumber, DateTime FromDate)
         {
+            // No end date and no warehouse: everything from FromDate on.
+            return GetItemInvoiceAnalysis(Partnumber, FromDate, null, null);
+        }
+
+        /// <summary>
+        /// The same invoice lookup, limited to a period and, when wanted, to one warehouse.
+        /// </summary>
+        /// <param name="Partnumber">Part number of the line, matched exactly.</param>
+        /// <param name="FromDate">Earliest ClosedDate, compared with its time of day.</param>
+        /// <param name="ToDate">Last day of the period, counted whole; null for no end.</param>
+        /// <param name="Warehouse">Warehouse of the line, compared trimmed; null for all.</param>
+        public static List<ItemAnalysis> GetItemInvoiceAnalysis(string Partnumber, DateTime FromDate,
+            DateTime? ToDate, string Warehouse)
+        {
             List<ItemAnalysis> rst = new List<ItemAnalysis>();
 
             using (MelvinixDataContext dc = new MelvinixDataContext())
             {
-                var Rst = from T in dc.InvoiceLines
+                // Both ends of the period are tested on the header's ClosedDate.
+                var headers = dc.InvoiceHeaders.Where(h => h.ClosedDate >= FromDate);
+                DateTime? end = GetPeriodEnd(ToDate);
+                if (end.HasValue)
+                {
+                    headers = headers.Where(h => h.ClosedDate < end.Value);
+                }
+
+                var lines = dc.InvoiceLines.AsQueryable();
+                if (Warehouse != null)
+                {
+                    string wanted = Warehouse.Trim();
+                    lines = lines.Where(l => l.Warehouse.Trim() == wanted);
+                }
+
+                var Rst = from T in lines
                           join
-                           B in dc.InvoiceHeaders
+                           B in headers
                        on
                            T.InvoiceNumber equals B.InvoiceNumber
                           where
 
                             T.PartNumber == Partnumber &&
                             B.TransactionClosed == true &&
-                            B.Cancelled == false &&
-                            B.ClosedDate >= FromDate
+                            B.Cancelled == false
 
                           select new ItemAnalysis
               {
@@ -125,6 +185,21 @@
             // Returns an empty list when no lines match.
             return rst;
         }
+
+        /// <summary>
+        /// Gives the first moment after the day of ToDate, so that a "less than" test keeps that
+        /// whole day. Null means the period has no end. The last day a DateTime can hold also
+        /// counts as no end, because no day follows it.
+        /// </summary>
+        private static DateTime? GetPeriodEnd(DateTime? ToDate)
+        {
+            if (!ToDate.HasValue || ToDate.Value.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+
+            return ToDate.Value.Date.AddDays(1);
+        }
     }
 
 
